Once automatic gratuity has been disabled on a check, the only way to bring it back is to supply the service charge definition and its tax class all over again, even though the object still holds both. An inactive gratuity also doesn't say why it is inactive: one that was switched off looks the same as one that has no valid definition. Callers should be able to tell these cases apart and put a switched-off gratuity back into use as it was. A definition that has been cleared must never come back this way. Existing set, disable and active checks keep their present results.

The whole condition of an `AutoGratutity` is carried by one boolean, `mActive`. `Set` makes it true when it receives a charge with a nonzero `SvcChgID`, and false when the charge is null or has an id of 0. `Disable` also makes it false. `IsActive` returns it as it stands, so every way of being inactive ends in the same value.

That would do if `Definition` told the rest of the story, but it doesn't. When `Set` gets an unusable charge it deliberately leaves the previous definition in place, and `Disable` leaves it alone as well. The field also starts inactive, before anything has been set. So a caller who finds `IsActive` false and a charge in `Definition` can't know whether that charge is merely switched off or has been given up.

Take a charge with id 12. `Set` with that charge, followed by `Disable`, gives `IsActive` false and a `Definition` with id 12. `Set` with that charge, followed by `Set` with a null charge, gives exactly the same two readings. In the first case the charge is still the right one for the check and is only paused; in the second it has been withdrawn. Nothing the object exposes separates them.

This is also why there is no way back from `Disable` today. Its own comment says the definition and rates are kept for a later `Set`, but `Set` wants the charge passed in again, so keeping them buys the caller little. The guest check, which owns one of these objects and forwards both `Set` and `Disable` to it, would have to pass the charge in again just to undo a switch-off.

The obvious shortcut is a method that sets `mActive` back to true. It is wrong for the second sequence above: it would revive charge 12 after somebody had explicitly replaced it with nothing, and a guest would be charged a gratuity that no longer applies. On a fresh object it would activate the empty `DbServiceCharge` that the definition starts with. The reason for being inactive has to be remembered before switching back on is safe.

I could have `Set` wipe the definition when it gets an unusable charge, and then judge by the id in `Definition`. That changes what `Definition` returns after such a call, and the parameter documentation promises that the current definition is kept. The guest check passes that property straight through to its own users, so I don't want its value to shift under them.

A second boolean next to `mActive` would work too, but it allows a combination that makes no sense, active without a usable definition, and every method would have to keep the pair consistent. One field with three values says the same thing without the impossible case. So `mActive` gives way to `mState`, of a new enum `AutoGratutityState` with `Undefined`, `Active` and `Disabled`. I keep the spelling of the class name so the two clearly belong together.

`Undefined` covers both the fresh object and the one whose last charge was null or had id 0. I considered splitting those, but a caller would act the same way on either: there is nothing to switch on and `Set` has to supply a charge. `Undefined` is also the zero value, which suits a field that starts with an empty definition, though I initialise it explicitly to make that plain.

The transitions are small. `Set` moves to `Active` with a usable charge, whatever the state was before, so setting a charge after `Disable` still activates it as it does now. With an unusable charge it moves to `Undefined`, including from `Disabled`. The new `Enable` moves `Disabled` to `Active` and touches nothing else, then returns `IsActive`, so a caller learns in one call whether the gratuity is in use.

`Disable` needs a little care. If it always wrote `Disabled`, then `Set` with charge 12, `Set` with null and `Disable` would end in `Disabled`, and `Enable` would bring the withdrawn charge back by a side door. So it only acts when the state is `Active`. From `Undefined` it stays `Undefined`, and a second `Disable` in a row leaves `Disabled` as it is. In all these cases `IsActive` is false afterwards, which is what `Disable` has always guaranteed.

Running the two sequences through the new code: `Set` with charge 12 and then `Disable` gives `State` equal to `Disabled`, and `Enable` returns true with `Definition` still at id 12. `Set` with charge 12 and then `Set` with null gives `Undefined`, and `Enable` returns false with `IsActive` still false, although `Definition` also still shows id 12. That leftover is why I add a remark to `Definition` pointing at `State`.

Tax rates stay out of the state altogether. `Set` handles them separately from activation, and I see no reason to tie them in here. `Enable` leaves `mTaxRates` as it finds it, so the gratuity resumes with whatever rates the object holds, which may be null if no usable tax class was ever passed. That is the same situation a caller faces after `Set` today, so `Enable` adds no new case to handle. It doesn't check the charge id again either; `Set` already did that before the object could become `Disabled`.

For existing callers nothing should move. `IsActive` is true in exactly the cases where `mActive` was true: after a usable `Set`, until a `Disable` or an unusable `Set`. The guest check copies `IsActive` into its own active flag after setting, and that copy keeps its value. It probably needs a matching way to call `Enable` and refresh that flag before an operator can benefit, but that belongs in the check and can follow once this class supports it.

Tests should pin the sequences rather than the single calls. The important ones are that `Enable` on a fresh object returns false, that it returns true after a usable `Set` and a `Disable`, and that it returns false after an unusable `Set`, both with and without a `Disable` on either side. One more should confirm that `Definition` and `Taxes` are the same objects before `Disable` and after `Enable`, and another that `Enable` on an already active gratuity returns true and leaves it active.

@@ -54,10 +54,34 @@
     #endregion
 
     /// <summary>
+    /// Tells where an Automatic Gratuity stands: whether it has a usable definition in force
+    /// and whether that definition is being applied.
+    /// </summary>
+    public enum AutoGratutityState
+    {
+        /// <summary>
+        /// No usable definition is in force, either because none was ever set or because the
+        /// last one given was <c>null</c> or had no ID. Only <c>AutoGratutity.Set</c> can leave
+        /// this state.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// A usable definition is in force and is being applied.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// A usable definition is in force but has been switched off.
+        /// <c>AutoGratutity.Enable</c> switches it on again.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// Container class that identifies the Automatic Gratuity Definition and
     /// its taxes. This class also tells whether the definition is active or
     /// not. Also found here is a convenience function to set the whole structure
-    /// and another to disable it.
+    /// and another to disable it, plus one to put a disabled definition back
+    /// into use without having to supply it again.
     /// </summary>
     public class AutoGratutity
     {
@@ -70,11 +94,16 @@
         /// handle null.
         /// </summary>
         private TaxRates mTaxRates;
-        private bool mActive;
+        /// <summary>
+        /// Starts as Undefined because the initial definition is an empty one.
+        /// </summary>
+        private AutoGratutityState mState = AutoGratutityState.Undefined;
 
         /// <summary>
         /// Obtains the Automatic Gratuity Definition, as
-        /// found in the <c>DbServiceCharge</c> class.
+        /// found in the <c>DbServiceCharge</c> class. The last usable
+        /// definition is kept while the gratuity is not active, so it may be
+        /// one that is no longer in force; <c>State</c> tells whether it is.
         /// </summary>
         public DbServiceCharge Definition
         {
@@ -96,13 +125,25 @@
         }
 
         /// <summary>
+        /// Obtains the state of the Automatic Gratuity, which tells a
+        /// definition that was disabled from one that is not in force.
+        /// </summary>
+        public AutoGratutityState State
+        {
+            get
+            {
+                return mState;
+            }
+        }
+
+        /// <summary>
         /// Obtains whether the Automatic Gratuity is Active or not.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return mActive;
+                return mState == AutoGratutityState.Active;
             }
         }
 
@@ -112,7 +153,9 @@
         /// </summary>
         /// <param name="autoSvc">The new automatic gratuity definition to
         /// use. If the Definition is <c>null</c> or has no ID, the gratuity
-        /// is deactivated and the current definition is kept.</param>
+        /// is deactivated and the current definition is kept, but <c>Enable</c>
+        /// will not bring it back. Any other definition activates the gratuity,
+        /// even after <c>Disable</c>.</param>
         /// <param name="autoSvcTaxClass">The class that defines all of the
         /// taxes associated with the Automatic Gratuity.
         /// if the class is <c>null</c>, the existing tax structure will NOT
@@ -120,15 +163,16 @@
         public void Set(DbServiceCharge autoSvc, DbTaxClass autoSvcTaxClass)
         {
             // A null charge or one whose SvcChgID is 0 deactivates the gratuity but leaves the
-            // previous definition in place.
+            // previous definition in place. That definition is no longer in force, so the state
+            // becomes Undefined rather than Disabled and Enable cannot revive it.
             if ((autoSvc == null) || (autoSvc.SvcChgID.Value == 0))
             {
-                mActive = false;
+                mState = AutoGratutityState.Undefined;
             }
             else
             {
                 mDefinition = autoSvc;
-                mActive = true;
+                mState = AutoGratutityState.Active;
             }
 
             // Taxes are updated separately from activation: a valid tax class replaces the rates
@@ -142,11 +186,34 @@
 
         /// <summary>
         /// Disables this structure so that gratuity is not calculated. Takes no other action.
+        /// <c>Enable</c> reverses it.
         /// </summary>
         public void Disable()
         {
-            // Only the flag changes; the definition and tax rates are kept for a later Set.
-            mActive = false;
+            // Only the state changes; the definition and tax rates are kept for a later Enable
+            // or Set. Without a usable definition there is nothing to switch off, and the state
+            // has to stay Undefined so that Enable cannot bring an old definition back.
+            if (mState == AutoGratutityState.Active)
+            {
+                mState = AutoGratutityState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts a disabled gratuity back into use with the definition and taxes it already
+        /// holds. Does nothing when no usable definition is in force.
+        /// </summary>
+        /// <returns><c>true</c> if the gratuity is active afterwards, <c>false</c> if there is
+        /// no definition in force and <c>Set</c> has to supply one first.</returns>
+        public bool Enable()
+        {
+            // Undefined is left alone: Definition may still hold a charge that was withdrawn.
+            if (mState == AutoGratutityState.Disabled)
+            {
+                mState = AutoGratutityState.Active;
+            }
+
+            return IsActive;
         }
     }
 }
